The upsale pairing can only be asked in one direction: from a shown package to its better offer. Code holding the special-sale package cannot learn which regular package it improves on for that shop and paying status, so the two cannot be compared. Make that answerable.

The upsale table pairs a condition, made of a shop, a paying status and a shown package, with the package to offer instead. GetUpsalePackage scans it and returns the offer. Nothing gives the opposite answer. A screen that already holds "100_magic_25" for a whale and wants to show what it replaces would have to repeat the pairing by hand, and that copy would drift as soon as the table changes.

I want a second lookup over the same table, matching on the offered package and returning the one stored in the condition. A separate reversed dictionary is the obvious alternative, but it would be a second structure to keep in step for a table this small. Keying on the offered package alone would also be wrong: the paying status is part of every condition, and one offer can serve several statuses. So the new method takes shop and status as well, and the existing lookup keeps its signature and results.

The shop argument needs care. It means the shop where the regular package is shown, as in the conditions, not the special-sale shop where the offer is sold. All conditions use the default shop, so a whale, the default shop and "100_magic_25" give "50_magic_25", while the same package and status with the special-sale shop give null. Today neither question can be put to the class at all. A package that is nobody's offer also gives null, in line with the forward lookup.

Returning the first match is only sound if no status has the same offer twice. The comment above the table promises uniqueness for source packages only, so I extend it to offers, because a later entry could otherwise break the reverse answer unnoticed. A test should pin the round trip for each entry, the null for the special-sale shop, and a nonPayer asking about "20_magic_5" and getting "10_magic_5". Packages are compared as the forward lookup probably does it, so callers should pass ones obtained through GetPackage.

@@ -252,6 +252,7 @@
             // shop. Each target is a special-sale package tagged SpecialSale. Example: a dolphin
             // shown "25_magic_20_v3" maps to "50_magic_20_v3". No status lists the same source
             // package twice, so each shop, status and package trio matches at most one entry.
+            // No status lists the same target twice either; GetUpsaleSourcePackage relies on that.
             upsalePackages = new Dictionary<UpsaleCondition, CurrencyPackage>
             {
                 { new UpsaleCondition(ShopType.defaultShop, PayingStatus.nonPayer, GetPackage("10_magic_5", true)), GetPackage("20_magic_5", true)},
@@ -277,6 +278,25 @@
     }
 
     /// <summary>
+    /// Reads the upsale table backwards: returns the package that the given upsale replaces, or
+    /// null. shopType is the shop where the replaced package is shown, not the one selling the
+    /// upsale. Example: whale, default shop, "100_magic_25" gives "50_magic_25".
+    /// </summary>
+    public CurrencyPackage GetUpsaleSourcePackage(CurrencyPackage upsalePackage, ShopType shopType, PayingStatus payingStatus)
+    {
+        if (upsalePackages == null)
+            return null;
+
+        foreach (var pair in upsalePackages)
+        {
+            if (pair.Key.shopType == shopType && pair.Key.payingStatus == payingStatus && pair.Value == upsalePackage)
+                return pair.Key.package;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Scans the table instead of doing a key lookup, comparing the three fields of each condition,
     /// and returns the first match or null. Example: whale, default shop, "50_magic_25" gives
     /// "100_magic_25"; the same package in the special-sale shop gives null, because only
